Receipts can only be added to an existing booking one file at a time, and each file is saved on its own. If someone picks several and one of them fails, the earlier ones are already attached, and trying again may attach them twice. It should be possible to attach several receipts to a booking in one step, so that either all of them are attached or none. Attaching a single receipt must keep working as it does today.

BelegAnhaengenAsync takes one `pfad`, opens its own context, loads the entry, archives the file and calls SaveChangesAsync. Its clean-up covers exactly that one file: if saving fails, Verwerfe discards the path held in `geschrieben`. That is correct for a single receipt, but several receipts need several calls, and no call knows about the others. The expense screen calls this method with a single file each time, probably in a loop over the chosen files.

Take an entry and the files a.pdf, b.pdf and c.jpg, where Archiviere throws for b.pdf, perhaps because the file has been moved in the meantime. Today the call for a.pdf has already saved its archive row, the call for b.pdf throws, and c.jpg is never reached if the caller stops there. The entry is left with one of three receipts. If the user corrects the selection and picks all three again, a.pdf goes through the method a second time, and nothing in the method checks whether it is already attached. With one shared step, the failure on b.pdf discards the file written for a.pdf, SaveChangesAsync is never reached, and the entry stays as it was. The retry then starts clean.

I add BelegeAnhaengenAsync, which takes a list of paths, and let BelegAnhaengenAsync pass its one path to it. The other option is to keep the single-file method and have the caller undo earlier attachments, but the caller has neither the written paths nor the context, so the undo belongs here. A separate explicit transaction is not needed either: all archive rows are added to one context and written by one SaveChangesAsync, which EF Core wraps in a transaction by default on a relational database.

The archiving has to move inside the try block. With one file it can stand outside, because there is no earlier file to clean up when Archiviere throws. With several files, the second or third can fail after others are already written, so `geschrieben` becomes a list that fills up file by file, and the catch block discards every path in it before rethrowing the original exception. The check for a cancelled entry stays ahead of any file access, with the same message. An empty list still loads the entry and applies that check, but attaches nothing. The signature of BelegAnhaengenAsync stays compatible, so existing calls compile unchanged and get the same result. The screen gains the all-or-nothing behaviour only once it hands over its whole selection, which is a follow-up outside this class.

A test should attach two valid files in one call and find both on the entry. A second test should pass a valid file followed by a missing one, expect the exception, and check that the entry has no new receipt and that the first file is gone from the archive folder. A third should confirm that a cancelled entry still refuses receipts through both methods. I also extend the overview comment at the top, because it describes how failures are cleaned up only for new entries.

@@ -6,7 +6,8 @@
  * using the suppliers of earlier expenses to suggest a category. Creating an entry draws the next
  * number from the "Buchung" number range, adds the entry and its archive rows, and commits them in
  * one transaction. Archive files already written are discarded if this fails. Changes to an
- * existing entry go through AendereAsync.
+ * existing entry go through AendereAsync. Receipts added to an existing entry are saved in one
+ * step. If one of them fails, none is attached and the files already written are discarded.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -386,19 +387,36 @@
     /// <summary>
     /// Hängt einen weiteren Beleg an eine bestehende Buchung an.
     /// </summary>
-    public async Task BelegAnhaengenAsync(Guid id, string pfad, CancellationToken ct = default)
-    {
-        await using var ctx = await _fabrik.CreateDbContextAsync(ct);
-        // Loaded with tracking so that Archiviere's archive row is saved with the same context.
+    public Task BelegAnhaengenAsync(Guid id, string pfad, CancellationToken ct = default)
+        => BelegeAnhaengenAsync(id, [pfad], ct);
+
+    /// <summary>
+    /// Hängt mehrere Belege in einem Schritt an eine bestehende Buchung an – alle oder keinen.
+    /// </summary>
+    public async Task BelegeAnhaengenAsync(Guid id, IReadOnlyList<string> dateien, CancellationToken ct = default)
+    {
+        await using var ctx = await _fabrik.CreateDbContextAsync(ct);
+        // Loaded with tracking so that Archiviere's archive rows are saved with the same context.
         // SingleAsync throws for an unknown id.
         var b = await ctx.Buchungen.SingleAsync(x => x.Id == id, ct);
         if (b.Storniert)
             throw new GeschaeftsregelException("Zu einer stornierten Buchung können keine Belege hinzugefügt werden.");
 
-        // Scheitert das Speichern, wird die schon abgelegte Datei verworfen.
-        var geschrieben = Archiviere(ctx, b, pfad);
-        try { await ctx.SaveChangesAsync(ct); }
-        catch { _archiv.Verwerfe(geschrieben); throw; }
+        // Scheitert eine Datei oder das Speichern, werden alle schon abgelegten Dateien verworfen.
+        var geschrieben = new List<string>();
+        try
+        {
+            foreach (var pfad in dateien)
+                geschrieben.Add(Archiviere(ctx, b, pfad));
+
+            // One save for all rows, so the entry never ends up with only some of the receipts.
+            await ctx.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            foreach (var pfad in geschrieben) _archiv.Verwerfe(pfad);
+            throw;
+        }
     }
 
     // --------- Beleg ansehen/erneuern ---------
